When the plugin waits for its roles, nothing is logged until both the Archiver and the Media Router are online. If the wait drags on, there is no way to tell from the log which of the two is holding it up. When the readiness check itself keeps failing, the same error with its full stack trace is written again on every poll, burying everything else in the log. The wait should say which roles it is still waiting for, and say it again only when that changes. A failing check should be reported when it starts failing, not on every poll. The ready, cancelled and direct-check behaviour must stay as it is.

Today `AreRolesReady` collapses everything into one boolean. It resolves the Archiver from the configured GUID, finds the Media Router by type and returns `IsRoleReady(archiverRole) && IsRoleReady(mediaRouterRole)`. Any exception is logged at error level and turned into false. `WaitForRolesAsync` loops on that boolean with a 3000 ms delay. Its only messages are the final "Archiver and Media Router are online (waited Ns)." and the debug line on cancellation. The information about which role failed is thrown away inside the `&&`, so the waiting loop cannot report it even if it wanted to.

The wait has no time limit, so a silent log during a long wait is a real operational problem. An operator looking at a plugin that never starts cannot tell whether the Archiver GUID in the configuration points to the wrong entity, or whether the Media Router simply is not running. The error path has the opposite problem. If `getConfig()` or the SDK call throws on every poll, the catch block writes the full exception every three seconds for as long as the failure lasts.

My approach is to split the check in two. A private `CheckRoles(out Exception error)` returns a small `[Flags]` enum, `PendingRoles`, with `Archiver`, `MediaRouter` and `CheckFailed`. It also hands back the exception instead of logging it. `AreRolesReady` becomes a thin wrapper. It calls `CheckRoles`, logs the error exactly as it does now when one is returned, and returns `pending == PendingRoles.None`. A caller that checks readiness once before starting the wait therefore sees the same result and the same error line as before.

`WaitForRolesAsync` then loops on `CheckRoles` directly. It keeps the last reported state in a `PendingRoles?` local that starts as null, so the first not-ready result is always reported. Each time the pending set differs from the last one reported, a static `ReportPending` helper writes one line. When the check threw, that line is the existing "Role readiness check failed: ..." error. Otherwise it is an info line naming the Archiver, the Media Router, or both, with the elapsed seconds. The success message, the cancellation handling and the `true`/`false` results are unchanged.

I considered keeping `AreRolesReady` as the loop condition and adding a second call to work out the details. That would query the SDK twice per poll, and the two calls could disagree, which makes the report unreliable. I also considered a bare counter to throttle the error log. That does not answer the question of which role is missing. Returning the pending set from a single check solves both problems with one SDK round per poll.

One consequence is that `CheckRoles` now evaluates `IsRoleReady` for both roles instead of stopping at the first false. That is safe. The current code already passes a possibly null `archiverRole` to `IsRoleReady`, and it passes the Media Router result whenever the Archiver is ready, so the helper probably tolerates null for either role. `FindRoleByType` was already called on every check regardless of the Archiver's state, so the number of SDK lookups does not change. The configuration is still read through the delegate on every check, so a changed Archiver GUID is still picked up on the next poll.

Now some concrete examples. Suppose the Archiver is offline, the Media Router is online, and the Archiver comes up after about ten seconds. The present code checks at roughly 0, 3, 6 and 9 seconds without writing anything. At about 12 seconds it logs "Archiver and Media Router are online (waited 12s)." With the new code, the first check logs "Waiting for Archiver to come online (after 0s)." The next three checks return the same pending set and stay quiet, and the same online message follows. If the Media Router dropped out while waiting, a new line "Waiting for Archiver and Media Router ..." would appear, because the set changed.

Second, suppose `getConfig()` throws for thirty seconds. Today that produces an error entry with a stack trace at each of about eleven polls. With the new loop there is one error entry when the state becomes `CheckFailed`. After that there is either silence or an info line once the check succeeds but a role is still pending. A different exception during the same failure streak is not logged again, since the state stays `CheckFailed`. I accept that, because the point is to stop the flood. A new failure after a recovery is reported again, because the state changes back to `CheckFailed`.

There are a few edge cases. If both roles are ready on the first check, the loop body never runs and no waiting line is written, exactly as now. A caller that calls `AreRolesReady` first and then waits will see a failing check logged twice: once by the direct call and once as the first state of the wait. That is an intentional and bounded repeat, not a per-poll one. Cancellation during `Task.Delay` still lands in the same catch and returns false.

The header comment has to mention the new reporting. The comment in the catch block about the wait "keeps polling" moves with the logic into `CheckRoles`. A test should pin down four things. First, with a stub engine where only the Media Router is missing, exactly one "Waiting for Media Router" line appears across several polls. Second, a change in the pending set produces a new line. Third, a repeatedly throwing configuration delegate yields a single error entry per failure streak. Fourth, `AreRolesReady` still logs each failure and returns false.

@@ -2,6 +2,8 @@
  * Polls every 3 s until both the Archiver named in the configuration and the Media Router role
  * found by type are ready. The configuration is read through a delegate on every check, so a
  * changed Archiver GUID is used on the next poll. Exceptions during a check count as not ready.
+ * While waiting, the roles still pending are logged whenever that set changes, and a failing
+ * check is logged once when it starts failing rather than on every poll.
  * The wait returns true with the elapsed time logged, and false when cancelled; otherwise it has
  * no time limit.
  */
@@ -28,6 +30,18 @@
 		/// </summary>
 		private const int PollIntervalMs = 3000;
 
+		/// <summary>
+		/// Roles that are still not ready after a check.
+		/// </summary>
+		[Flags]
+		private enum PendingRoles
+		{
+			None = 0,
+			Archiver = 1,
+			MediaRouter = 2,
+			CheckFailed = 4,
+		}
+
 		private readonly IEngine engine;
 		private readonly Func<BwLiveConfig> getConfig;
 
@@ -49,20 +63,44 @@
 		/// </summary>
 		public bool AreRolesReady()
 		{
+			var pending = this.CheckRoles(out var error);
+			if (error != null)
+			{
+				Log.Error($"Role readiness check failed: {error}");
+			}
+
+			return pending == PendingRoles.None;
+		}
+
+		/// <summary>
+		/// Checks both roles once and returns the ones that are not ready yet.
+		/// An exception is returned through <paramref name="error"/> and counts as not ready.
+		/// </summary>
+		private PendingRoles CheckRoles(out Exception error)
+		{
+			error = null;
 			try
 			{
 				// The Archiver GUID is taken from the current configuration on each call.
 				var archiverRole = this.engine.GetEntity(this.getConfig().Archiver) as ArchiverRole;
 				var mediaRouterRole = RoleHelper.FindRoleByType(this.engine, RoleType.MediaRouter);
 
-				return RoleHelper.IsRoleReady(archiverRole)
-					&& RoleHelper.IsRoleReady(mediaRouterRole);
+				var pending = PendingRoles.None;
+				if (!RoleHelper.IsRoleReady(archiverRole))
+				{
+					pending |= PendingRoles.Archiver;
+				}
+				if (!RoleHelper.IsRoleReady(mediaRouterRole))
+				{
+					pending |= PendingRoles.MediaRouter;
+				}
+				return pending;
 			}
 			catch (Exception ex)
 			{
 				// Exceptions count as not ready, so the wait keeps polling.
-				Log.Error($"Role readiness check failed: {ex}");
-				return false;
+				error = ex;
+				return PendingRoles.CheckFailed;
 			}
 		}
 
@@ -73,10 +111,19 @@
 		{
 			// Measures the whole wait only for the log message.
 			var sw = Stopwatch.StartNew();
+			// Nothing reported yet, so the first not-ready result is always logged.
+			PendingRoles? lastReported = null;
 			try
 			{
-				while (!this.AreRolesReady())
+				PendingRoles pending;
+				while ((pending = this.CheckRoles(out var error)) != PendingRoles.None)
 				{
+					if (pending != lastReported)
+					{
+						ReportPending(pending, error, sw.Elapsed);
+						lastReported = pending;
+					}
+
 					// Cancellation throws here and is turned into a false result below.
 					await Task.Delay(PollIntervalMs, ct);
 				}
@@ -91,5 +138,23 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Logs which roles the wait is still blocked on, or the failure of the check.
+		/// </summary>
+		private static void ReportPending(PendingRoles pending, Exception error, TimeSpan elapsed)
+		{
+			if (error != null)
+			{
+				Log.Error($"Role readiness check failed: {error}");
+				return;
+			}
+
+			string waitingFor = pending == PendingRoles.Archiver ? "Archiver"
+				: pending == PendingRoles.MediaRouter ? "Media Router"
+				: "Archiver and Media Router";
+			Log.Info($"Waiting for {waitingFor} to come online " +
+				$"(after {elapsed.TotalSeconds:F0}s).");
+		}
 	}
 }
